Reading a sensor's stored values for a time range always drops samples stamped exactly at the start or stop time, and the caller cannot ask for anything else. Two ranges that meet at one moment both lose the sample there, and a short range between two samples comes back empty although the value on each side is known. Callers should be able to choose, per read, to keep samples on the bounds, or also to get the nearest sample beyond each bound, and be told when such outside samples are present. A reversed range should stay empty, and existing calls must return what they return today.

The query that fills FuelValuesLst has two forms, one for GPS and one for every other type, and both end in the same condition: time > @start AND time < @stop. Both comparisons are strict, and the comment beside them says so. Nothing in the Read signature lets a caller ask for a different treatment, so the choice is fixed for every use of the class.

That is reasonable for drawing a chart over a wide window, where one sample more or less does not matter. It is awkward where the edges carry meaning. The calibration screens read a sensor over a range ending or starting at a chosen moment and pass the list to FuelCalibration.Search, so a sample stamped exactly at that moment is probably of interest to them, and today it appears in neither a range that ends there nor one that starts there.

Suppose a series has samples at 09:55 with 39.0, 10:00 with 40.0, 10:05 with 41.5 and 10:10 with 43.0. Reading from 10:00 to 10:10 gives only 10:05 with 41.5 under the present condition. With inclusive bounds the same range gives three entries: 40.0, 41.5 and 43.0. A caller can approximate that by widening the times a little, but then DateStart and DateStop no longer hold the range it actually means.

Inclusive bounds do not solve the second gap. Reading from 10:06 to 10:09 finds nothing in either mode, although the level is known at 10:05 and again at 10:10. A caller that wants to interpolate, or to draw a line right across the window, needs those two neighbours. So I want a third mode that returns 10:05 and 10:10 for that range, together with whatever lies between them.

I model the choice as an enum, RangeEdges, with Exclusive, Inclusive and Surrounding. Two booleans, one for equality and one for neighbours, would allow a combination with no clear meaning: neighbours without the samples on the bounds. Three named modes that each contain the previous one are easier to document and to call correctly. Exclusive is the first member, so it is also the default value of the new Edges field before any read.

The choice belongs to a call, like the times do, so I pass it as a fifth argument to Read and record it in Edges beside ParamType, DateStart and DateStop. The four-argument Read remains and forwards with Exclusive. I prefer that to a public setting that callers assign beforehand, because one reader object can be used for several ranges, and a setting left over from an earlier read would silently change the next one.

For the Surrounding mode the obvious approach is three statements: the last row before, the range, and the first row after. That needs three rounds of parameters and reading, plus care to put the results together in order. A single statement does it more simply. The lower bound becomes the latest stamp at or before @start, the upper bound the earliest stamp at or after @stop, and the existing ORDER BY time still puts everything in sequence. The reading loop needs no change at all.

The subqueries must look at the same series as the outer query. That is why the helper GetRangeCondition takes the key condition as well as the table: idMeasureObject for GPS and idParameter for the rest. If the key were left out, the nearest stamp could come from another sensor in the same table, and the range would stretch to a moment that means nothing for this one. Holding the key in one local string per branch keeps the outer and inner conditions identical.

A bound may have no sample beyond it, for example when the range starts before the first recorded value. MAX or MIN then yields null, and a comparison with null would discard every row. ISNULL falls back to the bound itself, so that side behaves as in Inclusive. In the sample series, reading from 09:00 to 09:57 with Surrounding gives 09:55 and 10:00: nothing is found before 09:00, and 10:00 is the neighbour after the stop.

When a sample sits exactly on a bound, the inner comparisons find that one, because they are <= and >=. Reading from 10:00 to 10:10 with Surrounding therefore gives the same three entries as Inclusive and does not reach back to 09:55. That is the behaviour I want, since the value at the bound is already known and a further neighbour adds nothing. If several rows share the nearest stamp, all of them come back, which is harmless and keeps the rule simple.

A reversed range needs attention. With strict or inclusive bounds, a start later than the stop can match nothing. With neighbours it could: for a start of 10:07 and a stop of 10:03 both subqueries land on 10:05, and that row would be returned. I put @start <= @stop in front of the Surrounding condition so a reversed range stays empty. Equal times remain useful, because they return either the sample at that moment or the ones on both sides of it.

A caller that sums or averages must be able to tell an outside sample from one inside. I add HasSampleBefore and HasSampleAfter, set after the loop by comparing the first and last stamps with DateStart and DateStop. They are filled only for Surrounding, since the other modes never ask for outside rows. They are reset together with FuelValuesLst.Clear, so they always describe the list: when an unsupported type returns early and the earlier results stay, their flags stay too. If reading fails midway, both remain false.

I considered a limit on how old a neighbour may be, because a device that was silent for a week would supply a week-old value. The right limit depends on the parameter and on the purpose, so I leave it to the caller, who has the entry's Stamp next to DateStart and DateStop. The field comment on FuelValuesLst has to mention that entries can now lie outside the two times, and the description at the top of the file should mention the modes.

Tests should pin down that the four-argument call still returns only 10:05 for the range 10:00 to 10:10, and that the statement text for Exclusive is the same as now. They should cover Inclusive on both bounds, Surrounding with samples on the bounds, between samples, beyond the first or last sample, with equal times and with reversed times, and the two flags in each case. A GPS read needs its own case with a second measure object in the table, to show that its stamps do not leak into the bounds. The extra subqueries probably use the same index as the outer query, which still has to be checked on a large table.

@@ -2,7 +2,8 @@
  * Reads the stored time series for one sensor and parameter type into FuelValuesLst. Read saves
  * the type and time range in the shared fields, then calls GetIdParameter to look up the parameter
  * and measure-object ids, and GetTable to map the type to a values table. It then selects the rows
- * between the two times in time order. Every path through Read ends in a bool: a SQL error is
+ * between the two times in time order. RangeEdges decides whether rows on the two times, or the
+ * nearest rows beyond them, are selected too. Every path through Read ends in a bool: a SQL error is
  * logged, shown in a message box and returned as false.
  */
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 namespace Torlafen.Devices.Base
 {
 	/// <summary>
+	/// Chooses how Read treats the rows at the edges of the time range.
+	/// </summary>
+	public enum RangeEdges
+	{
+		/// <summary>
+		/// Only rows strictly between the two times.
+		/// </summary>
+		Exclusive,
+		/// <summary>
+		/// Rows stamped exactly at either time are selected as well.
+		/// </summary>
+		Inclusive,
+		/// <summary>
+		/// As Inclusive, but a side without a row exactly at its time also gets the nearest row
+		/// beyond it, however far away that row is.
+		/// </summary>
+		Surrounding
+	}
+
+	/// <summary>
 	/// Holds the state that Read fills and that callers read afterwards. The same list is reused
 	/// across calls.
 	/// </summary>
@@ -31,9 +52,21 @@
 		public ParamTypes ParamType;
 		public System.DateTime DateStart;
 		public System.DateTime DateStop;
+		public RangeEdges Edges;
+		/// <summary>
+		/// True when the first entry of FuelValuesLst is stamped before DateStart. Only a read with
+		/// RangeEdges.Surrounding sets it.
+		/// </summary>
+		public bool HasSampleBefore;
+		/// <summary>
+		/// True when the last entry of FuelValuesLst is stamped after DateStop. Only a read with
+		/// RangeEdges.Surrounding sets it.
+		/// </summary>
+		public bool HasSampleAfter;
 		/// <summary>
 		/// Each entry pairs a time stamp with the second column read as float. For GPS that column
-		/// is speed, but it is still stored in LitreCapacity.
+		/// is speed, but it is still stored in LitreCapacity. With RangeEdges.Surrounding the list
+		/// can begin before DateStart and end after DateStop.
 		/// </summary>
 		public List<FuelMeasure> FuelValuesLst = new List<FuelMeasure>();
 	}
@@ -45,10 +78,20 @@
 		/// returns false.
 		/// </summary>
 		public bool Read(System.Data.SqlTypes.SqlInt32 idSensor, ParamTypes paramType, System.DateTime dateStart, System.DateTime dateStop)
+		{
+			return Read(idSensor, paramType, dateStart, dateStop, RangeEdges.Exclusive);
+		}
+
+		/// <summary>
+		/// Reads like the call without edges, which uses RangeEdges.Exclusive, but lets the caller
+		/// choose how rows on and beyond the two times are treated.
+		/// </summary>
+		public bool Read(System.Data.SqlTypes.SqlInt32 idSensor, ParamTypes paramType, System.DateTime dateStart, System.DateTime dateStop, RangeEdges edges)
 		{
 			ParamType = paramType;
 			DateStart = dateStart;
 			DateStop = dateStop;
+			Edges = edges;
 
 			// This sets IdParameter and IdMO. If no row matches, they are set to null.
 			if (!GetIdParameter(idSensor, paramType))
@@ -62,7 +105,10 @@
 			if(table.Length==0)
 				return false;
 
+			// The flags describe the list, so they are reset together with it.
 			FuelValuesLst.Clear();
+			HasSampleBefore = false;
+			HasSampleAfter = false;
 
 			try
 			{
@@ -71,14 +117,16 @@
 				// GPS rows are keyed by measure object, not by parameter.
 				if(ParamType == ParamTypes.GPS)
 				{
-					// The table name comes only from GetTable's fixed set. Both time bounds are
-					// exclusive.
-					sts.Query= string.Format(" SELECT time, speed FROM {0} WHERE idMeasureObject = @idMeasureObject AND time > @start AND time < @stop ORDER BY time;", table);
+					// The table name comes only from GetTable's fixed set. Edges decides how the
+					// time bounds are compared.
+					const string key = "idMeasureObject = @idMeasureObject";
+					sts.Query= string.Format(" SELECT time, speed FROM {0} WHERE {1} AND {2} ORDER BY time;", table, key, GetRangeCondition(table, key, Edges));
 					sts.AddParameter("@idMeasureObject", SqlDbType.Int, IdMO);
 				}
 				else
 				{
-					sts.Query= string.Format(" SELECT time, value FROM {0} WHERE idParameter = @idParameter AND time > @start AND time < @stop ORDER BY time;", table);
+					const string key = "idParameter = @idParameter";
+					sts.Query= string.Format(" SELECT time, value FROM {0} WHERE {1} AND {2} ORDER BY time;", table, key, GetRangeCondition(table, key, Edges));
 					sts.AddParameter("@idParameter", SqlDbType.Int, IdParameter);
 				}
 				
@@ -95,6 +143,12 @@
 					};
 					FuelValuesLst.Add(fuel);
 				}
+				// The rows come in time order, so only the first and last can lie outside the range.
+				if(Edges == RangeEdges.Surrounding && FuelValuesLst.Count > 0)
+				{
+					HasSampleBefore = FuelValuesLst[0].Stamp < DateStart;
+					HasSampleAfter = FuelValuesLst[FuelValuesLst.Count - 1].Stamp > DateStop;
+				}
 				// The finally block calls Close again, so Close runs on every path.
 				sts.Close();
 				sts.Commit();
@@ -174,6 +228,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the time part of the WHERE clause. The key is the condition that selects the
+		/// series in the outer query, because the subqueries must search that same series.
+		/// </summary>
+		private string GetRangeCondition(string table, string key, RangeEdges edges)
+		{
+			switch(edges)
+			{
+				case RangeEdges.Inclusive:
+					return "time >= @start AND time <= @stop";
+				case RangeEdges.Surrounding:
+					// ISNULL falls back to the bound itself when the series has no row on that
+					// side. The first test keeps a reversed range empty, as in the other modes.
+					return string.Format(
+						"@start <= @stop" +
+						" AND time >= ISNULL((SELECT MAX(time) FROM {0} WHERE {1} AND time <= @start), @start)" +
+						" AND time <= ISNULL((SELECT MIN(time) FROM {0} WHERE {1} AND time >= @stop), @stop)",
+						table, key);
+				default:
+					return "time > @start AND time < @stop";
+			}
+		}
+
 		private string GetTable(ParamTypes type)
 		{
 			var table = "";
